Expanded snippets come back as plain text, so a reader has no way to tell which line of a snippet is line 37 of the file, or which lines were actual hits and which are only surrounding context. The only clue is the `range` pair, and the reader has to count lines to use it. That is error-prone when an agent wants to cite or edit an exact line. Add an opt-in way to get each snippet line prefixed with its file line number and marked as hit or context. Leave today's output unchanged when nobody asks for it.

`ExpandContext` builds each snippet by copying lines `start` through `end` from the file into a `StringBuilder`. It joins them with `'\n'` and adds nothing else. The caller gets `hits`, a `range` pair `{ start, end }`, and the `text`. To find where hit line 14 sits in that text, the caller has to subtract `start` and count newlines. A language model consuming this output is bad at that kind of counting. It also has no way to see which lines in the text are hits, apart from doing the same arithmetic for each entry in `hits`.

The fix is a switch that makes the text self-describing. When it is on, every line carries its 1-based number and a marker column that separates hit lines from context lines. When it is off, which is the default, the text must stay byte for byte as it is today. Existing consumers that parse or display the raw text must not notice anything.

I append the switch as the last parameter, `bool includeLineNumbers = false`. Appending it keeps every existing positional call valid and keeps the meaning of the other defaults. The tool dispatcher that maps request arguments onto this method probably still has to be taught to forward the new argument before end users can reach it. That wiring lives outside this class and has to be checked. Nothing in this class breaks if it is never passed.

I considered adding a separate numbered field next to `text` in each snippet object, which would keep `text` raw in every case. That changes the shape of every snippet, even for callers who never asked, because the anonymous object gains a member. It also roughly doubles the payload when the option is on, and the output is meant for a consumer with a limited context window. Changing only the content of `text`, and only when asked, is cheaper and keeps the output shape identical.

For the format I use the line number right-aligned, a space, a marker, a space, then the original line. The marker is `'>'` for a hit and `'|'` for context. Right-aligning to a common width keeps the code columns aligned, and alignment matters when the text is source code with meaningful indentation. The width is `end.ToString().Length`, because `end` is the largest number printed in the block.

`start` is clamped by `Math.Max(1, ...)`, and `end` is raised to at least `start`. So every printed number is at least 1, and no minus sign ever needs room. The width is per block rather than per file. This avoids padding a three-line snippet near the top of a 10,000-line file to five characters. Within one snippet the alignment is still consistent, and that is the only place it is visible.

I put the formatting in a small public static helper, `FormatNumberedLine`, next to `MergeHits`. It has the same shape as `MergeHits`: a pure function that can be tested directly without touching the file system. The helper uses `PadLeft`, so a number wider than `width` is never truncated, only left unpadded. Inside `ExpandContext` the width is always exactly right, so that case is only a safety property of the helper.

Hit detection uses a `HashSet<int>` built from the block. `MergeHits` already dedupes, so the set holds exactly the block's hits. A line is marked when its number is in the set. This handles the two odd cases the existing code already lets through. The first is a block whose later hits run past the end of the file: the block is kept because only `block.Min()` is checked, and `end` is clamped. The second is zero or negative hit numbers, which are raised to line 1. In both cases the out-of-range hit has no printed line, so it marks nothing. That is the honest result: the `hits` array still lists it, but no line in the text claims to be it.

Take the example already documented in the code: block {10, 14}, `contextBefore` 2, `contextAfter` 5, and a 12-line file, which gives `start` 8 and `end` 12. Today the text is the five raw lines 8 to 12 joined by `'\n'`. With numbering on, the width is 2 and the lines read " 8 | …", " 9 | …", "10 > …", "11 | …" and "12 | …". Only line 10 is marked, because 14 lies past the end. I extend that comment so the clamped-hit case is stated next to the numbers it comes from.

A second example is block {-3} with `contextAfter` 2. `end` is computed as -1 and raised to 1, so one line is returned. Today that is the bare first line. With numbering it becomes "1 | …", a context marker, because -3 is not line 1. Without numbering both examples produce exactly today's text.

The line budget deserves a thought. `maxTotalLines` counts lines via `thisBlockLines = end - start + 1`, not characters. The prefixes add characters but no lines, so they do not change which blocks fit and which go to `truncated_clusters`. I keep it that way on purpose. A caller who flips numbering on should not see different truncation for the same request. I note this in the budget comment so nobody later starts charging prefixes against the budget by accident.

The existing comments in the loop stay true. Line endings are still dropped, lines are still joined with `'\n'` with no trailing newline, and the 1-based to 0-based indexing is unchanged. I only route the fetched line through the helper when the flag is set. I also update the file's header comment and the method's XML doc, so the option and its marker convention are described where someone reading the API will look.

`numberWidth` and `hitSet` are computed for every block even when numbering is off. The cost is one small set per block, which is negligible next to `File.ReadAllLines`. Computing them once outside the inner loop keeps the loop body simple.

Tests should pin down several things. With the flag off, `text` is identical to the current output for the {10, 14} example. With the flag on, that example yields exactly the five prefixed lines above, with only line 10 marked. The negative-hit block yields "1 | " plus the first line. A block crossing from 9 to 10 pads the single-digit numbers with one leading space. `FormatNumberedLine(10, 2, true, "bar();")` returns "10 > bar();", and `FormatNumberedLine(9, 2, false, "foo();")` returns " 9 | foo();". Finally, `truncated` and `truncated_clusters` come out the same whether numbering is on or off.

@@ -4,6 +4,8 @@
  * counts, clamps it to the file, and charges its line count against one budget shared by all
  * files. A block that would overrun the budget goes to truncated_clusters instead of getting text.
  * A read failure becomes a per-file error, and a hit past the end becomes a per-block error.
+ * When asked, each snippet line is prefixed with its 1-based line number and a marker that
+ * tells hit lines from context lines, so callers can cite exact lines without counting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
     /// <paramref name="contextAfter"/> below the last hit. Anything dropped because of
     /// <paramref name="maxTotalLines"/> or out-of-range hits is reported explicitly rather than
     /// silently skipped.
+    /// When <paramref name="includeLineNumbers"/> is true, every line of a snippet's text is
+    /// prefixed with its 1-based line number, right-aligned to the widest number in that block,
+    /// and a marker column: '>' for a line that is one of the block's hits, '|' for a context
+    /// line. The default leaves the text exactly as it appears in the file.
     /// </summary>
-    public object ExpandContext(List<FileHitRequest> hits, int contextBefore = 2, int contextAfter = 5, int mergeGap = 8, int maxTotalLines = 1000)
+    public object ExpandContext(List<FileHitRequest> hits, int contextBefore = 2, int contextAfter = 5, int mergeGap = 8, int maxTotalLines = 1000, bool includeLineNumbers = false)
     {
         var results = new List<object>();
         var droppedHits = new List<object>();
@@ -77,7 +83,8 @@
                 }
 
                 // Example: block {10, 14} with contextBefore 2 and contextAfter 5 in a 12-line
-                // file gives start 8 and end min(12, 19) = 12, which is 5 lines.
+                // file gives start 8 and end min(12, 19) = 12, which is 5 lines. With line numbers
+                // on, only line 10 is marked as a hit: hit 14 has no line inside that range.
                 var start = Math.Max(1, block.Min() - contextBefore);
                 var end = Math.Min(fileLines.Length, block.Max() + contextAfter);
                 // Covers zero or negative hit numbers: block {-3} with contextAfter 2 gives end
@@ -86,7 +93,9 @@
                 var thisBlockLines = end - start + 1;
 
                 // A maxTotalLines of zero or less disables the budget. A skipped block does not
-                // stop the loop, so a smaller block after it can still fit.
+                // stop the loop, so a smaller block after it can still fit. The budget counts
+                // lines, not characters, so line-number prefixes cost nothing against it and
+                // turning them on never changes which blocks are truncated.
                 if (maxTotalLines > 0 && totalLines + thisBlockLines > maxTotalLines)
                 {
                     budgetExhausted = true;
@@ -95,13 +104,27 @@
                 }
 
                 var sb = new StringBuilder();
+                // All numbers in a block share one width, taken from end because it is the largest
+                // number printed; start is at least 1, so no minus sign ever needs room.
+                var numberWidth = end.ToString().Length;
+                var hitSet = new HashSet<int>(block);
                 for (var lineNumber = start; lineNumber <= end; lineNumber++)
                 {
                     // The file's original line endings are dropped, and lines are joined with '\n'
                     // with no trailing newline.
                     if (lineNumber > start) sb.Append('\n');
                     // Hit numbers are 1-based and the array is 0-based.
-                    sb.Append(fileLines[lineNumber - 1]);
+                    var lineText = fileLines[lineNumber - 1];
+                    if (includeLineNumbers)
+                    {
+                        // Hits outside [start, end] (zero, negative or past the end) have no line
+                        // here to mark, so only hits that name a printed line get the '>' marker.
+                        sb.Append(FormatNumberedLine(lineNumber, numberWidth, hitSet.Contains(lineNumber), lineText));
+                    }
+                    else
+                    {
+                        sb.Append(lineText);
+                    }
                 }
 
                 totalLines += thisBlockLines;
@@ -112,6 +135,20 @@
         }
 
         return new { results, truncated = budgetExhausted, truncated_clusters = droppedHits };
+    }
+
+    /// <summary>
+    /// Formats one snippet line for numbered output: the 1-based <paramref name="lineNumber"/>
+    /// right-aligned to <paramref name="width"/> characters, a space, a marker ('>' when
+    /// <paramref name="isHit"/> is true, '|' otherwise), a space, then <paramref name="text"/>
+    /// unchanged. For example, line 9 at width 2 as context gives " 9 | foo();", and line 10 as a
+    /// hit gives "10 > bar();". A number wider than <paramref name="width"/> is never cut short.
+    /// </summary>
+    public static string FormatNumberedLine(int lineNumber, int width, bool isHit, string text)
+    {
+        var number = lineNumber.ToString().PadLeft(width);
+        var marker = isHit ? '>' : '|';
+        return number + " " + marker + " " + text;
     }
 
     /// <summary>
